When Jeremie is asked to power a tower in an ordinary sector whose supercomputer has no shell connection, the request is dropped without a word. Only Carthage and Replika towers explain the refusal, so the player cannot tell a refused order from one that was never received. Every tower refused for a missing shell connection should give a message, with the existing Carthage and Replika messages unchanged.

Without a shell connection, the method always returns before any energy is sent, and that is right. What is missing is the explanation. The branch tests for a Carthage territory and reports query_FifthSector_Co, then tests for a Replika and reports query_ReplikaTower_Dock. If neither test matches, it reaches the return having said nothing, and the comment there even states that only those two kinds of tower get a message. For the player, an order that vanishes silently looks the same as a broken command.

The text for the remaining case should be true and already exist. The Carthage anomaly is about the fifth sector and the Replika one is about docking, so reusing either for an ordinary sector would mislead. ShowIndispoTower already prints the tourIndispo word to OSTarget.SC in grey, and a tower that cannot be reached is indeed unavailable. A dedicated anomaly key would be more precise, but it would need a new text entry that I would have to add elsewhere, and a missing key could well show something worse than the generic wording. The cost is that the calling program gets no anomaly of its own in this case, because ShowIndispoTower takes no program. I accept that for now.

I could simply append an else to the second test, but the branch mixes an early return, a test that falls through and a shared return, which is how the third case came to be overlooked. Choosing the message is one decision with three outcomes, so I move it into a private ShowShellIssue, written as a single if / else if / else chain. The caller then reports and returns, and no path through the chain can end without a message. Carthage stays ahead of Replika, so a tower matching both still gets only the fifth-sector anomaly. The comment about who gets a message becomes false and has to be rewritten too.

Take a disconnected tower whose territory is neither Carthage nor on a Replika: today nothing is displayed and the method returns; afterwards the unavailable-tower line appears on the SC target and the method still returns with no energy sent. Take a disconnected Carthage tower with a calling program: before and after, that program receives the query_FifthSector_Co anomaly through CompositeDetailled, exactly once.

A test should pin down all three disconnected cases: one message each, the right one, and no call to the energy provider. The Carthage and Replika cases are worth running with a calling program present, since that is where their specific anomalies are delivered. One thing still has to be checked: Camps holds a shared static Jeremie instance, so if some code retries activation on a timer, the new line would repeat with every attempt. Activation is probably a player order, in which case one message per order is what we want.

@@ -41,17 +41,8 @@
 				}
 				else
 				{
-					if (_t.GetTerritoire().tType == TerritoireType.carthage)
-					{
-						ShowIssue(programOrigin, "query_FifthSector_Co");
-						return;
-					}
-					if (_t.GetSuperc().IsReplika())
-					{
-						ShowIssue(programOrigin, "query_ReplikaTower_Dock");
-					}
-					// Without a shell connection the method always returns here. Only carthage
-					// territories and Replika towers get a message.
+					// Without a shell connection the method always returns here, after one message.
+					ShowShellIssue(_t, programOrigin);
 					return;
 				}
 			}
@@ -87,6 +78,24 @@
 			MSG.AffMultiple(VarG.twoPointsIndispo + MSG.GetWord("tourIndispo"), OSTarget.SC, MSGcolor.grey);
 		}
 
+		// Gives the refusal for a tower without a shell connection. A tower that is neither on a
+		// carthage territory nor on a Replika gets the unavailable-tower message.
+		private void ShowShellIssue(IFSCL.VirtualWorld.Tour _t, ProgramsF programOrigin)
+		{
+			if (_t.GetTerritoire().tType == TerritoireType.carthage)
+			{
+				ShowIssue(programOrigin, "query_FifthSector_Co");
+			}
+			else if (_t.GetSuperc().IsReplika())
+			{
+				ShowIssue(programOrigin, "query_ReplikaTower_Dock");
+			}
+			else
+			{
+				ShowIndispoTower();
+			}
+		}
+
 		private void ShowIssue(ProgramsF programOrigin, string query) {
 			if (programOrigin != null) {
 				programOrigin.CompositeDetailled(MSG.GetAnomaly(query), programOrigin, true, default(TimeSpan));
